The value-model tests check each conversion, operator, comparison, Concat, indexer and JSON case almost only with non-empty values. Empty strings, lists and hashes, negative indexes, and strings that only start with digits go unchecked. Yet these are the inputs where "count", "numeric or 0", "missing index gives an empty value" and "Add uses the count as key" are most likely to break. The suite should pin the edge behaviour: empty operands, empty receivers, negative and missing indexes, Add on an empty hash, and the printed form of empty values. A regression in these corners should then fail a test.

The tests in this class describe a small set of rules, and each rule has a boundary that is never checked. A string is true only for the text true, a non-numeric string converts to 0, and a list or hash converts to its count. A binary operator dispatches on its left operand. Reading a missing index gives an empty string value. Add on a hash uses the count as its key. Every one of these is shown with values that have content, such as S("abc"), L(N(1), N(2)) and H(("a", N(1))). The empty form of each kind shows up only twice: as L() in the bool cast and in L() == false.

That leaves the places where an implementation most often goes wrong without notice. An empty string might reach a parser that throws instead of falling back to 0. An empty hash might not be treated like an empty list when it becomes bool. A negative index might get past a check that only looks at the upper bound. So I want each rule that is already documented to be pinned at its edge, not only at a comfortable middle value.

For the casts I extend the first test. With S(""), L() and H(), the stated rules give false, false and false for bool. The empty string is not the text true, and the empty list and hash have nothing in them. For double they give 0, 0 and 0, because an empty string is not numeric and both counts are zero. Today none of S(""), H() or the empty-string cast to string is asserted, so a change that made S("") throw on the way to double would pass the suite. I also add S("-4") and S("4abc"). The first checks that a sign is still numeric. The second checks that text which only starts with a digit counts as non-numeric and gives 0, not 4.

For the operators I keep the left-operand rule and make the right operand empty. L(a, b) - L() must still be exactly a and b, by identity, like the removal case above it. H(("k", N(1))) + H() must keep key k. H(("k", N(1))) - H(("z", N(1))) removes a key that is not there, and that must leave k alone rather than throw. The existing hash-minus case shows that removal goes by key, because j is removed even though its value 9 differs from the left's 1. So a missing key is a real edge of that rule. I also put the empty list on the left. L() - L(a) should give an empty list, and L() + a should give a list holding only a, the same append as L(a, b) + c.

The comparisons follow the same idea. S("abc") == 0 already holds because a non-numeric string compares as 0, so S("") == 0 must hold too. H() == 0 and H() == false extend the count and bool rules to the empty hash, as L() == false does for the empty list. N(0) == false pins the zero side that N(3) != false only approaches from outside. S("") == "" checks the text comparison with nothing on either side. L() > 0 must be false, which I assert with Assert.False, the way N(3) < 3 is checked.

Concat has two shapes, spreading for lists and joining for strings, and both have an empty edge. a.Concat(L()) spreads an empty list, so the result should be a list holding only a. L().Concat(a) should give the same list from the other side, mirroring L(b).Concat(a) giving b, a. S("").Concat(a) should join to "1", just as S("a").Concat(a) gives "a1". These cases catch a spreading loop that adds a placeholder for an empty argument, or a join that adds a separator.

The indexer test already says that reading index 5 on a one-item list gives "" and that writing there adds nothing. A negative index is the other side of the same bound, and it is the likelier one to slip through. A guard written only against the count lets -1 reach the list's own indexer, which throws. After the existing Add, the list holds 1 and 3. So I read list[-1] and expect "". I write list[-1] = N(9) and expect length to stay 2. I also check that ContainsKey("-1") is false. In the same spirit I read list["7"], a string key that names no index, and expect "" as well. list["1"] is already shown to map onto index 1, so an out-of-range string key is the matching missing case.

Add on a hash is pinned at count 2 in two tests, one where the key is new and one where it overwrites. The smallest case is missing: an empty hash, where the count is 0. I add a test that calls Add twice on H(). The keys should be "0" and then "1", and hash["1"] should read 2. This also shows that the count is taken afresh on each call, because the second key is "1" and not a repeat of "0".

For the JSON text there is only one test, and it uses a hash full of values. I add a test that expects H().ToString() to be "{}". A second hash with an empty list and an empty string should print "l" as [] and "s" as "" inside the usual two-space indented braces. I normalise line ends with the same Replace as the existing test, so the check does not depend on the platform. An empty list is the case where an indented writer could still emit a line break between the brackets. Pinning [] on one line records the compact form the indented output should use.

Here are two concrete examples. Under the present tests, (double)S("") is never evaluated, so whether it gives 0 or throws a FormatException is not decided by the suite. With the new assertion it must give 0d. Likewise, list[-1] = N(9) on the two-item list is not exercised today. With the new lines it must leave length at 2 and the keys at "0" and "1". If the implementation forwards -1 to the backing list, this fails at once with an ArgumentOutOfRangeException.

These cases rest on the rules the existing comments state, not on guesses about the implementation. Still, a few of them probe exactly the spots where the library is likely to be weakest: the negative write, the missing string key on a list, and the suffixed numeric text. If one of them fails, that is the point of adding it, and the fix belongs in the value types, not in a looser assertion. I drop and relax nothing. Every existing assertion and comment stays as it is, and no existing comment becomes false. The new comments say which rule each group of edge cases sits on.

All the new calls use helpers and members the file already uses: B, N, S, L and H, the casts, the indexers with int and string, ContainsKey, Add, length, Concat and ToString. H() with no arguments is simply an empty params array, which ToDictionary turns into an empty dictionary. No new import is needed, and nothing outside this test class changes.

@@ -30,6 +30,14 @@
             new[] { B(true), N(2.5), S("4"), S("abc"), L(N(1), N(2)), H(("a", N(1))) }.Select(v => (double)v));
         Assert.Equal(new[] { "True", "5", "x" }, new[] { B(true), N(5), S("x") }.Select(v => (string)v));
 
+        // Empty values sit at the edge of each rule: an empty string is neither the text true nor
+        // numeric, and an empty hash, like an empty list, has nothing to count.
+        Assert.Equal(new[] { false, false, false }, new[] { S(""), L(), H() }.Select(v => (bool)v));
+        Assert.Equal(new[] { 0d, 0, 0 }, new[] { S(""), L(), H() }.Select(v => (double)v));
+        Assert.Equal("", (string)S(""));
+        // A sign keeps a text numeric, but trailing letters make it non-numeric, so it gives 0.
+        Assert.Equal(new[] { -4d, 0 }, new[] { S("-4"), S("4abc") }.Select(v => (double)v));
+
         var list = L(N(1), S("a"));
         Assert.Same(list.value, (List<ElixirDataType>)list);
         Assert.Equal(5d, (double)((List<ElixirDataType>)N(5)).Single());
@@ -62,6 +70,15 @@
         var merged = (Dictionary<string, ElixirDataType>)(H(("k", N(1)), ("j", N(1))) + H(("k", N(2))));
         Assert.Equal(2d, (double)merged["k"]);
         Assert.Equal(new[] { "k" }, ((Dictionary<string, ElixirDataType>)(H(("k", N(1)), ("j", N(1))) - H(("j", N(9))))).Keys);
+
+        // An empty right operand, or one naming a key the left does not have, leaves the left as
+        // it was: nothing is removed or merged.
+        Assert.Equal(new[] { a, b }, (List<ElixirDataType>)(L(a, b) - L()));
+        Assert.Equal(new[] { "k" }, ((Dictionary<string, ElixirDataType>)(H(("k", N(1))) + H())).Keys);
+        Assert.Equal(new[] { "k" }, ((Dictionary<string, ElixirDataType>)(H(("k", N(1))) - H(("z", N(1))))).Keys);
+        // An empty list on the left removes nothing and still appends as usual.
+        Assert.Empty((List<ElixirDataType>)(L() - L(a)));
+        Assert.Equal(new[] { a }, (List<ElixirDataType>)(L() + a));
     }
 
     [Fact]
@@ -78,6 +95,14 @@
         Assert.True(B(true) > 0);
         Assert.True(N(3) <= 3);
         Assert.False(N(3) < 3);
+
+        // Empty values compare as their count or numeric value, which is 0, and as false.
+        Assert.True(S("") == 0);
+        Assert.True(H() == 0);
+        Assert.True(H() == false);
+        Assert.True(N(0) == false);
+        Assert.True(S("") == "");
+        Assert.False(L() > 0);
     }
 
     [Fact]
@@ -90,6 +115,12 @@
         Assert.Equal(new[] { a, b, a }, (List<ElixirDataType>)a.Concat(L(b, a)));
         Assert.Equal(new[] { b, a }, (List<ElixirDataType>)L(b).Concat(a));
         Assert.Equal("a1", (string)S("a").Concat(a));
+
+        // An empty list spreads into nothing, so only the other value remains, and an empty
+        // string joins to the other text unchanged.
+        Assert.Equal(new[] { a }, (List<ElixirDataType>)a.Concat(L()));
+        Assert.Equal(new[] { a }, (List<ElixirDataType>)L().Concat(a));
+        Assert.Equal("1", (string)S("").Concat(a));
     }
 
     [Fact]
@@ -105,6 +136,13 @@
         Assert.Equal(3d, (double)list["1"]);
         Assert.True(list.ContainsKey("1"));
         Assert.False(list.ContainsKey("2"));
+        // A negative index is just another missing index, for reading and for writing, and a
+        // string key that names no index reads the same empty value.
+        Assert.Equal("", (string)list[-1]);
+        list[-1] = N(9);
+        Assert.Equal(2, list.length);
+        Assert.False(list.ContainsKey("-1"));
+        Assert.Equal("", (string)list["7"]);
 
         var hash = H(("0", N(1)));
         Assert.Equal("", (string)hash["missing"]);
@@ -131,6 +169,28 @@
     }
 
     [Fact]
+    public void AddToAnEmptyHashUsesKeyZero()
+    {
+        var hash = H();
+        // With no entries the count is 0, so the first Add goes under "0" and the next, taking
+        // the new count, under "1".
+        hash.Add(N(1));
+        hash.Add(N(2));
+        Assert.Equal(new[] { "0", "1" }, ((Dictionary<string, ElixirDataType>)hash).Keys);
+        Assert.Equal(2d, (double)hash["1"]);
+    }
+
+    [Fact]
+    public void ToStringOfAnEmptyHashAndOfEmptyMembers()
+    {
+        // An empty hash prints as a bare pair of braces, and an empty list or string inside one
+        // keeps its own empty form on a single line instead of being dropped.
+        Assert.Equal("{}", H().ToString());
+        Assert.Equal("{\n  \"l\": [],\n  \"s\": \"\"\n}",
+            H(("l", L()), ("s", S(""))).ToString().Replace("\r\n", "\n"));
+    }
+
+    [Fact]
     public void ToStringOfAHashIsIndentedJson()
     {
         var hash = H(("l", L(N(1), S("a"))), ("n", N(2)), ("s", S("x")), ("b", B(true)));
